The full catalogue listings and the exports, for the configured entity and for suppliers, cannot be cancelled, although the searches and selector lookups can. These are the administrators' bulk requests, so a screen that is closed halfway has to let them run on. The cause is that every method of the client carries its own copy of the request and response handling, and the copies have drifted apart. Let callers cancel all of them, and keep that handling in one place. Existing calls must still compile and get the same addresses, results, exceptions and messages.

Nine methods of this client talk to the server, and each one writes out the same sequence: a GET, a look at the status, EnsureSuccessStatusCode, then ReadFromJsonAsync. Seven of them finish with a fallback to an empty object when the body is a JSON null. What really differs is small: the address, the type decoded, and what a 403 or a 404 means.

The copies have already drifted in a way that matters. BuscarAsync, SelectorItemAsync, SelectorItemsAsync and the two catalogue searches hand a CancellationToken both to GetAsync and to the JSON read. CatalogoCompletoAsync, ProveedorCatalogoCompletoAsync, ProveedorCatalogoExportarAsync and CatalogoExportarAsync have no such parameter and call GetAsync(url) alone. A caller that no longer wants an export can only abandon the task, and the request carries on.

That is the wrong way round. A search probably brings back a short list, while an export is a whole table and probably the slowest thing this client does. The methods that gain most from being cancelled are exactly the ones that cannot be.

The smallest remedy would be to give those four methods a token and pass it to their two calls each. It works, but it leaves nine copies of the sequence, and the next rule about responses would again have to reach all of them. I prefer to move the sequence into one private method, ObtenerAsync, whose token parameter is mandatory. A method added later then cannot leave cancellation out without doing so on purpose.

The two special statuses have to stay opt-in. Today only SelectorItemAsync treats a 404 as "not found" and returns null, and only the listings and exports turn a 403 into UnauthorizedAccessException. If the shared method did either for everybody, a 403 on BuscarAsync would change from HttpRequestException to another type, and a missing listing endpoint would quietly look like an empty result. So ObtenerAsync takes a text for the 403 and a flag for the 404, both off by default, and only the methods that have the rule today ask for it.

The null body needs the same care. SelectorItemAsync passes a null straight to its caller, and SelectorItemsAsync skips a null batch, so the shared method must be able to return null. The other seven want an empty object. I put that fallback in a thin second method, ObtenerONuevoAsync, constrained to types with a parameterless constructor. Every type it is used with is already built with a bare new in the present code, so the constraint asks for nothing new.

The two permission texts each appear twice now, once for the entity and once for suppliers. They become two private constants, word for word the same, since a screen may well show the exception message as it is. The listings keep the listing text and the exports keep the export text.

Take ProveedorCatalogoCompletoAsync(7, 2). At present it requests api/proveedor/catalogo-completo?codempresa=7&pagina=2 with no token; a 403 gives UnauthorizedAccessException with "El listado completo es solo para el perfil Administradores.", a 500 gives HttpRequestException, and a body of null gives an empty ProveedorPaginadoResultDto. Afterwards the same call sends the same address and ends the same way in all three cases. What is new is that ProveedorCatalogoCompletoAsync(7, 2, ct) is possible, and cancelling ct while the response is pending ends the task with an OperationCanceledException.

For a case that must not move at all, take SelectorItemAsync with code "X9". A 404 returns null today because the status is compared before EnsureSuccessStatusCode, and a 403 throws HttpRequestException. With the flag set and no permission text given, ObtenerAsync makes the same 404 check first, skips the 403 branch and lets EnsureSuccessStatusCode throw for the 403. Both results are unchanged.

The new parameter goes last and is optional, as it already is on the searches, so present calls compile untouched. The client cache calls CatalogoExportarAsync with the company code alone, once awaited and once blocking through GetAwaiter().GetResult(), and both forms still bind. The signature does change in the compiled assembly, though, so projects that reference this one need rebuilding along with it, and a method group converted to a delegate that takes only the present arguments would stop matching. The latter use seems unlikely, but it is worth a search before merging.

That blocking call also sets a rule for the new code. An extra async layer is an extra await, and one that resumed on a captured UI context could deadlock a thread sitting in GetResult(). Every await in the two shared methods, and every await on them, therefore uses ConfigureAwait(false), as the present ones do.

Disposal of the response matters because the shared method leaves by several routes: null for a 404, an exception for a 403 or any other failure, or the decoded body. A using declaration at the top covers them all, which is what most of the methods do today. SelectorItemsAsync uses a using block inside its loop instead. With the response owned by ObtenerAsync, each batch is still released before the next one is requested, and a failing batch still throws out of the loop.

I leave the building of the addresses alone. It looks repetitive too, but the methods differ there in earnest: the supplier ones use a fixed path while the others go through Ruta, and the bulk lookup adds its batch of codes in a form of its own. A general query builder would have to make an exception for that batch, and it would do nothing for cancellation. The server depends on those strings, so leaving them untouched is also the easiest way to be sure they stay identical.

Tests should use an HttpClient over a stub handler. For each of the four listing and export methods, one case should cancel the token while the handler is waiting and expect OperationCanceledException, and another should answer 403 and check both the exception type and the exact text. A 403 on BuscarAsync must stay an HttpRequestException, and a 404 must give null from SelectorItemAsync but throw from CatalogoCompletoAsync. A null body is worth a case on both sides: an empty object from the listings, null from SelectorItemAsync.

@@ -4,7 +4,9 @@
  * against MinimoCaracteres, and a term that is too short returns a result with TerminoCorto set,
  * without any request. Bulk code lookups are trimmed, deduplicated and sent in batches of
  * MaximoSemillas. The full-listing and export methods map 403 to UnauthorizedAccessException. The
- * Proveedor* methods always call api/proveedor paths, whatever entity was chosen.
+ * Proveedor* methods always call api/proveedor paths, whatever entity was chosen. Every request
+ * is sent and decoded by ObtenerAsync, so all the endpoints can be cancelled and share one
+ * handling of the response status.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         public const int MaximoSemillas = 100;
 
+        /// <summary>
+        /// Text of the UnauthorizedAccessException when a full listing answers 403.
+        /// </summary>
+        private const string SinPermisoListado = "El listado completo es solo para el perfil Administradores.";
+        /// <summary>
+        /// Text of the UnauthorizedAccessException when an export answers 403.
+        /// </summary>
+        private const string SinPermisoExportacion = "La exportacion es solo para el perfil Administradores.";
+
         private readonly HttpClient _http;
         /// <summary>
         /// Trimmed, lower-cased entity used as the second path segment.
@@ -65,6 +76,41 @@
         /// With entity "proveedor", Ruta("buscar-selector") gives "api/proveedor/buscar-selector".
         /// </summary>
         private string Ruta(string accion) => "api/" + _entidad + "/" + accion;
+
+        /// <summary>
+        /// Sends one GET and decodes its JSON body, which may be null. Non-success statuses throw
+        /// HttpRequestException, except for the two cases a caller can ask for.
+        /// </summary>
+        /// <param name="url">Relative address with its query already escaped.</param>
+        /// <param name="ct">Covers both the request and the decoding of the body.</param>
+        /// <param name="avisoSinPermiso">
+        /// When given, a 403 throws UnauthorizedAccessException with this text, so callers can
+        /// tell a permission denial apart from other HTTP failures.
+        /// </param>
+        /// <param name="nuloSiNoExiste">When true, a 404 returns null instead of throwing.</param>
+        private async Task<T> ObtenerAsync<T>(string url, CancellationToken ct, string avisoSinPermiso = null, bool nuloSiNoExiste = false)
+            where T : class
+        {
+            using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
+            // Both special cases must be checked before EnsureSuccessStatusCode, which would throw
+            // for them as for any other failure.
+            if (nuloSiNoExiste && resp.StatusCode == HttpStatusCode.NotFound)
+                return null;
+            if (avisoSinPermiso != null && resp.StatusCode == HttpStatusCode.Forbidden)
+                throw new UnauthorizedAccessException(avisoSinPermiso);
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<T>(cancellationToken: ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as ObtenerAsync, but a JSON null body becomes an empty object.
+        /// </summary>
+        private async Task<T> ObtenerONuevoAsync<T>(string url, CancellationToken ct, string avisoSinPermiso = null)
+            where T : class, new()
+        {
+            return await ObtenerAsync<T>(url, ct, avisoSinPermiso).ConfigureAwait(false)
+                   ?? new T();
+        }
 
         /// <summary>
         /// Busqueda acotada (min 3 caracteres) para popups/autocompletar. Entidad por defecto: cliente.
@@ -81,12 +127,9 @@
                 + "?codempresa=" + codempresa
                 + "&texto=" + Uri.EscapeDataString(limpio)
                 + "&variante=" + Uri.EscapeDataString(variante ?? "general");
-            using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
             // Non-success statuses throw; a JSON null body becomes an empty result without
             // TerminoCorto set.
-            return await resp.Content.ReadFromJsonAsync<TerceroSelectorResultDto>(cancellationToken: ct).ConfigureAwait(false)
-                   ?? new TerceroSelectorResultDto();
+            return await ObtenerONuevoAsync<TerceroSelectorResultDto>(url, ct).ConfigureAwait(false);
         }
 
         /// <summary>Item del selector por codigo exacto.</summary>
@@ -101,12 +144,8 @@
                 + "?codempresa=" + codempresa
                 + "&codigo=" + Uri.EscapeDataString(codigoLimpio)
                 + "&variante=" + Uri.EscapeDataString(variante ?? "general");
-            using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
             // Only 404 means "not found" here; other failures throw.
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-                return null;
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<TerceroSelectorItemDto>(cancellationToken: ct).ConfigureAwait(false);
+            return await ObtenerAsync<TerceroSelectorItemDto>(url, ct, nuloSiNoExiste: true).ConfigureAwait(false);
         }
 
         /// <summary>Items del selector por lista de codigos, en lotes.</summary>
@@ -132,14 +171,10 @@
                     + "?codempresa=" + codempresa
                     + "&codigos=" + lote
                     + "&variante=" + Uri.EscapeDataString(variante ?? "general");
-                using (var resp = await _http.GetAsync(url, ct).ConfigureAwait(false))
-                {
-                    resp.EnsureSuccessStatusCode();
-                    var parte = await resp.Content.ReadFromJsonAsync<List<TerceroSelectorItemDto>>(cancellationToken: ct).ConfigureAwait(false);
-                    // Results are appended in batch order, and a null batch body adds nothing. A
-                    // failing batch throws, and items already gathered are not returned.
-                    if (parte != null) res.AddRange(parte);
-                }
+                var parte = await ObtenerAsync<List<TerceroSelectorItemDto>>(url, ct).ConfigureAwait(false);
+                // Results are appended in batch order, and a null batch body adds nothing. A
+                // failing batch throws, and items already gathered are not returned.
+                if (parte != null) res.AddRange(parte);
             }
             return res;
         }
@@ -157,26 +192,17 @@
                 + "?codempresa=" + codempresa
                 + "&texto=" + Uri.EscapeDataString(limpio)
                 + "&campo=" + Uri.EscapeDataString(campo ?? "todos");
-            using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<ClienteCatalogoResultDto>(cancellationToken: ct).ConfigureAwait(false)
-                   ?? new ClienteCatalogoResultDto();
+            return await ObtenerONuevoAsync<ClienteCatalogoResultDto>(url, ct).ConfigureAwait(false);
         }
 
         /// <summary>Listado completo paginado (solo administradores).</summary>
-        public async Task<ClientePaginadoResultDto> CatalogoCompletoAsync(int codempresa, int pagina)
+        public async Task<ClientePaginadoResultDto> CatalogoCompletoAsync(int codempresa, int pagina, CancellationToken ct = default)
         {
             var url = Ruta("catalogo-completo")
                 + "?codempresa=" + codempresa
                 + "&pagina=" + pagina;
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            // A 403 is turned into UnauthorizedAccessException before EnsureSuccessStatusCode, so
-            // callers can tell a permission denial apart from other HTTP failures.
-            if (resp.StatusCode == HttpStatusCode.Forbidden)
-                throw new System.UnauthorizedAccessException("El listado completo es solo para el perfil Administradores.");
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<ClientePaginadoResultDto>().ConfigureAwait(false)
-                   ?? new ClientePaginadoResultDto();
+            // A 403 throws UnauthorizedAccessException; other failures throw HttpRequestException.
+            return await ObtenerONuevoAsync<ClientePaginadoResultDto>(url, ct, SinPermisoListado).ConfigureAwait(false);
         }
 
         /// <summary>Busqueda del catalogo de proveedores.</summary>
@@ -192,52 +218,34 @@
                 + "?codempresa=" + codempresa
                 + "&texto=" + Uri.EscapeDataString(limpio)
                 + "&campo=" + Uri.EscapeDataString(campo ?? "todos");
-            using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<ProveedorCatalogoResultDto>(cancellationToken: ct).ConfigureAwait(false)
-                   ?? new ProveedorCatalogoResultDto();
+            return await ObtenerONuevoAsync<ProveedorCatalogoResultDto>(url, ct).ConfigureAwait(false);
         }
 
         /// <summary>Listado completo paginado de proveedores (solo administradores).</summary>
-        public async Task<ProveedorPaginadoResultDto> ProveedorCatalogoCompletoAsync(int codempresa, int pagina)
+        public async Task<ProveedorPaginadoResultDto> ProveedorCatalogoCompletoAsync(int codempresa, int pagina, CancellationToken ct = default)
         {
             // Same 403 handling as CatalogoCompletoAsync, but always against the proveedor
             // catalog.
             var url = "api/proveedor/catalogo-completo?codempresa=" + codempresa + "&pagina=" + pagina;
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == HttpStatusCode.Forbidden)
-                throw new System.UnauthorizedAccessException("El listado completo es solo para el perfil Administradores.");
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<ProveedorPaginadoResultDto>().ConfigureAwait(false)
-                   ?? new ProveedorPaginadoResultDto();
+            return await ObtenerONuevoAsync<ProveedorPaginadoResultDto>(url, ct, SinPermisoListado).ConfigureAwait(false);
         }
 
         /// <summary>Tabla para exportacion del catalogo de proveedores (solo administradores).</summary>
-        public async Task<ProveedorTablaDto> ProveedorCatalogoExportarAsync(int codempresa)
+        public async Task<ProveedorTablaDto> ProveedorCatalogoExportarAsync(int codempresa, CancellationToken ct = default)
         {
             // Export of the proveedor table; a 403 throws UnauthorizedAccessException and a null
             // body becomes an empty ProveedorTablaDto.
             var url = "api/proveedor/catalogo-exportar?codempresa=" + codempresa;
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == HttpStatusCode.Forbidden)
-                throw new System.UnauthorizedAccessException("La exportacion es solo para el perfil Administradores.");
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<ProveedorTablaDto>().ConfigureAwait(false)
-                   ?? new ProveedorTablaDto();
+            return await ObtenerONuevoAsync<ProveedorTablaDto>(url, ct, SinPermisoExportacion).ConfigureAwait(false);
         }
 
         /// <summary>Filas para exportacion del catalogo de la entidad (solo administradores).</summary>
-        public async Task<List<ClienteGridDevDto>> CatalogoExportarAsync(int codempresa)
+        public async Task<List<ClienteGridDevDto>> CatalogoExportarAsync(int codempresa, CancellationToken ct = default)
         {
             // Follows the configured entity path, but the rows are always decoded as
             // ClienteGridDevDto.
             var url = Ruta("catalogo-exportar") + "?codempresa=" + codempresa;
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == HttpStatusCode.Forbidden)
-                throw new System.UnauthorizedAccessException("La exportacion es solo para el perfil Administradores.");
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<ClienteGridDevDto>>().ConfigureAwait(false)
-                   ?? new List<ClienteGridDevDto>();
+            return await ObtenerONuevoAsync<List<ClienteGridDevDto>>(url, ct, SinPermisoExportacion).ConfigureAwait(false);
         }
     }
 }
